When one option request cannot be converted, the Prisa and sources-tax payment request lists stay behind with a partly filled entry that counts as a real request. A failed list conversion should leave the target list empty, while the caller still receives the same exception.

All three list conversions work in the same order: AddOne puts a new element on the target, and then the element converter fills it at index Int_ListRunner. The order is necessary, because the index must exist before the converter can write to it. The weakness is what happens when the converter throws. The new element is already counted, nothing takes it back, and the exception leaves the target holding the earlier requests plus one that is blank or only partly written. Code that catches the exception further up and goes on using the target cannot tell that last entry from a genuine request.

I put the converter call in a try block whose catch clears the target and rethrows. Adding the element only after a successful conversion is not open to me, since the converter writes into an element the list itself creates. Dropping just the last element would still leave a shortened list that looks complete, and I would have to check whether the list type offers such an operation. Clear is already used on these targets. A bare throw passes on the same exception with its stack trace, so whatever handles it today keeps working.

Take three source requests where the second cannot be converted. Under the present lines the target ends with Count 2, and index 1 is the unfinished entry. Under the new lines it ends with Count 0, and the same exception reaches the caller. If the first one fails, today's Count is 1 and it becomes 0. When all three convert, the catch never runs and the target has three filled elements, as now. An empty source never reaches the converter.

The same rule has to hold for the Prisa list and for both directions of the sources-tax list, otherwise the result of a failure would depend on which list was being converted. A test should make the second of three elements fail, then assert that the exception arrives unwrapped and that the target's Count is 0, once per method. The failing value still has to be chosen by checking what the element converters reject, probably an out-of-range option. A plain three-element conversion should pin down count and order.

@@ -49,7 +49,16 @@
               ref_bH_WiseRetKeletUnit_2_PrisaRequest_Kelet. AddOne (  );
               // The element converter fills the freshly added target element in place at the same
               // index as its source element.
-              BH_WiseRetKeletUnit_1. P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio_Into_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio ( bH_WiseRetKeletUnit_2_PrisaRequest[Int_ListRunner], ref_bH_WiseRetKeletUnit_2_PrisaRequest_Kelet[Int_ListRunner] );
+              // If it fails, the target is emptied so that no unfinished element stays in it.
+              try
+                {
+                  BH_WiseRetKeletUnit_1. P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio_Into_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio ( bH_WiseRetKeletUnit_2_PrisaRequest[Int_ListRunner], ref_bH_WiseRetKeletUnit_2_PrisaRequest_Kelet[Int_ListRunner] );
+                }
+              catch
+                {
+                  ref_bH_WiseRetKeletUnit_2_PrisaRequest_Kelet. Clear (  );
+                  throw;
+                }
            }
         }
        /// <summary>
@@ -67,7 +76,15 @@
               // Int_ListRunner.
               ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest. AddOne (  );
               // This uses the Kelet-to-Trio element converter; the method below uses its reverse.
-              BH_WiseRetKeletUnit_1. P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio ( bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest_Kelet[Int_ListRunner], ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest[Int_ListRunner] );
+              try
+                {
+                  BH_WiseRetKeletUnit_1. P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio ( bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest_Kelet[Int_ListRunner], ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest[Int_ListRunner] );
+                }
+              catch
+                {
+                  ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest. Clear (  );
+                  throw;
+                }
            }
         }
        /// <summary>
@@ -83,7 +100,15 @@
               // AddOne has to come before the indexed access below, or that index would not yet
               // exist after the Clear.
               ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest_Kelet. AddOne (  );
-              BH_WiseRetKeletUnit_1. P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio ( bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest[Int_ListRunner], ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest_Kelet[Int_ListRunner] );
+              try
+                {
+                  BH_WiseRetKeletUnit_1. P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio ( bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest[Int_ListRunner], ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest_Kelet[Int_ListRunner] );
+                }
+              catch
+                {
+                  ref_bH_WiseRetKeletUnit_2_SourcesTaxPaymentOptionRequest_Kelet. Clear (  );
+                  throw;
+                }
            }
         }
        /// <summary>
